The purge endpoint acts on requests it should not accept, or fails on them with an unhandled exception. A blank entry in the employer list gets a purge command of its own, and an unsupported purge option sends nothing yet is audited as a success and answered with 200. An unreadable date or payment type name throws.

Blank employers should be skipped and left out of the audit message. A request with no real employer, an unsupported option, an unreadable date or, for payment purges, an unknown payment type should get the existing "Invalid options" 400, with nothing sent or audited. Well-formed requests must behave as they do now.

The handler trusts everything that gets past the validator, and the lines after the validation check show four ways that goes wrong. Employers is split on commas with empty entries kept, dates go through DateTime.Parse, payment names go through Enum.Parse, and an option with no matching case falls out of the switch silently. The first and last matter most: the request ends with an audit message saying the purge succeeded and a 200, although a command went out for an empty company or no command went out at all. For a destructive operation the audit record has to be trustworthy.

Take Employers "A,,B" with the Employees option. Today the split gives "A", "" and "B", so three commands are sent and the audit quotes "A,,B". With blank entries filtered out there are two commands, and the message ends in "A,B". Employers "," gives two empty names and two commands at present; after the change no companies remain and the reply is a 400. I use IsNullOrWhiteSpace so that an entry of only spaces counts as blank too.

I don't trim the names that survive. For "A, B" the second company is sent as " B" today, and it still will be. Trimming may be sensible, but whether a leading space can be significant depends on how companies are matched further on, and that needs checking separately. The audit joins the filtered list with a plain comma, so a list without blanks produces exactly the text it produces now.

For dates, the current code widens an empty bound to MinValue or MaxValue and parses anything else. I keep those two defaults and switch to TryParse, which reads text under the same current culture as Parse. With DateFrom "abc" the handler throws a FormatException today; it will answer 400 instead. The failure has to return immediately, because TryParse writes MinValue into its out argument when it fails, and carrying on would turn a typo in either bound into a quite different window. The dates are parsed for every option now, so a bad date on an employee purge is also refused rather than ignored.

Payment names are only read in the Payments case, and I keep that restriction: junk in PaymentsSelected on a payroll purge has no effect today and should not start causing refusals. The check uses TryParse on every name before the loop, which leaves the Enum.Parse in the case itself safe. I could catch the exceptions around the loop instead, but that would also swallow failures coming from Bus.Send and report them as bad input. Numeric text that Enum.Parse accepts is accepted by TryParse as well, so nothing that works now is rejected.

The comment in the Payments case says earlier companies' commands have already gone out when a name fails. That isn't right: the same names are parsed for each company, so the failure comes on the first one. The comment goes, since the names are checked beforehand anyway.

For the unsupported option I considered testing it up front with Enum.IsDefined, but that asks whether the enum has the value, not whether this switch handles it. A default branch answers the right question and cannot drift from the cases. Returning from inside the loop is safe because the option is the same for every company, so the first pass already hits it, and the empty-list check guarantees there is a first pass.

All refusals reuse the existing message and status, so a client has one shape to handle. A null PaymentsSelected on a payment purge still throws as it does now; the validator probably covers that. Tests should pin down the "A,,B" commands and audit text, a 400 with nothing sent for ",", for DateTo "abc", for an unknown payment name and for an unhandled option, and a payroll purge that succeeds despite an unknown payment name.

@@ -1,9 +1,11 @@
 /*
  * Handles a POST on the purge API route by binding the request body to a purge model, validating
  * it and sending one purge command per comma-separated employer, chosen by the requested option.
- * Payroll and payment purges also carry a date window, which is open-ended where a bound is left
- * empty. After the loop, a single audit command records the purge, and the handler replies with an
- * empty JSON body and status 200.
+ * Blank employers are skipped. Payroll and payment purges also carry a date window, which is
+ * open-ended where a bound is left empty. A request with no employer, an unreadable date, an
+ * unknown payment type or an unsupported option gets status 400 and sends nothing. After the loop,
+ * a single audit command records the purge, and the handler replies with an empty JSON body and
+ * status 200.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,23 @@
                                 return Response.AsJson("Invalid options sent to Purge module.", HttpStatusCode.BadRequest);
                             }
 
-                            // Empty entries are kept, so "A,,B" yields three companies, one of
-                            // them the empty string, and each gets its own command.
-                            var companies = purgeObj.Employers.Split(',').ToList();
-                            // An empty bound widens to DateTime.MinValue or DateTime.MaxValue, and
-                            // text that DateTime.Parse cannot read throws.
-                            var dateFrom = string.IsNullOrEmpty(purgeObj.DateFrom) ? DateTime.MinValue : DateTime.Parse(purgeObj.DateFrom);
-                            var dateTo = string.IsNullOrEmpty(purgeObj.DateTo) ? DateTime.MaxValue : DateTime.Parse(purgeObj.DateTo);
+                            // Blank entries are dropped, so "A,,B" yields two companies. The
+                            // remaining names are passed on exactly as written.
+                            var companies = purgeObj.Employers.Split(',').Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+                            // An empty bound stays at DateTime.MinValue or DateTime.MaxValue.
+                            var dateFrom = DateTime.MinValue;
+                            var dateTo = DateTime.MaxValue;
+                            InformativeType parsedType;
+
+                            // Everything is read before the loop, so that a bad value is refused
+                            // while nothing has been sent. Payment types only count for payments.
+                            if (companies.Count == 0
+                                || (!string.IsNullOrEmpty(purgeObj.DateFrom) && !DateTime.TryParse(purgeObj.DateFrom, out dateFrom))
+                                || (!string.IsNullOrEmpty(purgeObj.DateTo) && !DateTime.TryParse(purgeObj.DateTo, out dateTo))
+                                || (purgeObj.Option == PurgeDataType.Payments && !purgeObj.PaymentsSelected.All(s => Enum.TryParse(s, out parsedType))))
+                            {
+                                return Response.AsJson("Invalid options sent to Purge module.", HttpStatusCode.BadRequest);
+                            }
 
                             foreach (var company in companies)
                             {
@@ -50,8 +62,6 @@
                                 // int.MaxValue.
                                 session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
 
-                                // An option outside these four cases sends nothing for that
-                                // company, but the audit below still reports success.
                                 switch (purgeObj.Option)
                                 {
                                     case PurgeDataType.Employees:
@@ -67,19 +77,21 @@
                                         break;
 
                                     case PurgeDataType.Payments:
-                                        // Enum.Parse throws on a name not in InformativeType, and
-                                        // by then earlier companies' commands have already been
-                                        // sent.
+                                        // Every name was checked before the loop.
                                         var types = purgeObj.PaymentsSelected.Select(s => (InformativeType)Enum.Parse(typeof(InformativeType), s)).ToList();
 
                                         Bus.Send(new PurgePaymentsCommand { Companies = new List<string> { company }, DateFrom = dateFrom, DateTo = dateTo, SelectedTypes = types });
                                         break;
+
+                                    default:
+                                        // The option is the same for every company, so this is
+                                        // reached on the first one, before anything is sent.
+                                        return Response.AsJson("Invalid options sent to Purge module.", HttpStatusCode.BadRequest);
                                 }
                             }
 
-                            // The message quotes the raw Employers text rather than the split
-                            // list.
-                            var command = new AuditCommand { Message = string.Format("Purge of {0} data succeeded for the following companies: {1}.", purgeObj.Option.ToString(), purgeObj.Employers) };
+                            // The message names only the companies that got a command.
+                            var command = new AuditCommand { Message = string.Format("Purge of {0} data succeeded for the following companies: {1}.", purgeObj.Option.ToString(), string.Join(",", companies)) };
                             Bus.Send(command);
 
                             return Response.AsJson(string.Empty, HttpStatusCode.OK);
